The input-confirm and enable-buy queries each describe their request columns in one long list and the values for those columns in a second list further down, and only matching positions tie the two together. A column added, dropped or moved in one list alone still compiles and can send a value under the wrong column. Make it impossible for a column and its value to drift apart in these two queries. The requests they send must stay exactly as they are today: same columns, types, values and order. The entrust request is out of scope.

Both query packers work in two passes. PackInputConfirm declares seventeen columns with AddField, calls RequestPacker, and then makes seventeen AddValue calls. PackEnableBuyQry does the same with nineteen of each. Only comments say that AccountCode belongs to 612 or that stockAccount belongs to 4210. In the calls themselves that knowledge exists only as "the sixteenth line here goes with the sixteenth line there".

The comment in PackInputConfirm admits as much: adding or removing a field means doing the same at the same position in both lists. That is a rule the compiler cannot check, because each AddField and AddValue call is valid by itself. If someone adds a String column after 1712 and forgets the value, ClientGuid goes into the new column, ClientInfo goes into 8686, and everything after it shifts by one. Most of that tail is strings, so the types would probably not reveal the mistake.

The two queries also order their columns differently, which makes copying between them risky. In the input-confirm request 1328 comes straight after 2732, ahead of 1002. In the enable-buy request it comes after 4378, near the end. Anyone moving a line from one packer to the other has to move its partner by a different distance, and these are values that influence what a user is told before placing an order.

What I want is one line per column that holds the id, the type and the value together, with the two passes derived from that single list. The two passes themselves have to remain. The packer is given all declarations first, then whatever RequestPacker contributes, then the values, and I take that sequence as part of the protocol. So I cannot simply call AddField and AddValue side by side on each line.

That leads to a small private class, QueryColumnList. Its Add method records a column, DeclareFields walks the list and calls AddField for each entry, and AddValues walks the same list in the same order and adds each value. Since both passes read one list, a column without a value cannot be written: Add requires all three arguments. Reordering a line moves the declaration and the value together.

The value is recorded as an Action over IT2Packer and not as an object. The existing lines call AddValue directly on request properties, so the compiler picks the overload from each property's static type. Storing values as object would lose that and would need a switch over T2PackerFieldType plus casts, which could change what is sent if a property's type is not the one its column type suggests. With a lambda such as p => p.AddValue(this.request.BranchNo), the overload is chosen exactly as it is now.

The lambda also keeps the timing. Today the request properties are read after RequestPacker has run, and RequestPacker is handed the request itself. I have not established whether it ever alters the request, so reading the values earlier, while the list is being built, would be a quiet assumption. Because the lambdas run only inside AddValues, the properties are still read after RequestPacker, one by one, in the same order.

Consider an input-confirm request with ExchangeType "K", StockCode "00700" and ClientGuid "g1". Under the present lines the tenth, eleventh and twelfth declarations are 1002, 1712 and 8686, and the tenth, eleventh and twelfth values are "K", "00700" and "g1". Under the new lines the tenth, eleventh and twelfth Add calls carry those same ids with those same properties, so DeclareFields and AddValues produce an identical sequence of calls on the packer.

For the enable-buy request, take EntrustPrice 350.2, EntrustBs '1' and EntrustProp "0". The present lines declare 488 as Double, 394 as Char, 4378 as Int and 1328 as String, in positions twelve to fifteen, and add the price, the side, MaxPriceLevels and the prop in those positions. The new list has the four pairs at the same positions with the same types, so 350.2 still goes under 488 and "0" still goes under 1328. The account resolved into stockAccount stays fifth, under 4210.

A shared helper for the columns both queries have in common is tempting, since the first four and the client details are the same ids. I leave that out. The two requests are different classes, so a common helper would need either a shared base type that I have not confirmed or parameters whose types I would be guessing. It would also hide part of the column order behind another call, when the aim is to make the whole request readable from top to bottom in one place.

Every declaration in both packers passes 16000000 and 4 as its last two arguments. Those move into DeclareFields, which is the only place that calls AddField for these queries. If one column ever needs something different, Add can gain a parameter then; there is no case for it now. The field name is still looked up through FieldNameTable.FieldNames.Get with the same id, at the moment the column is declared.

The entrust request keeps its own two lists. It sends actual orders, so I would rather move it on its own, with its own comparison of the calls it makes, than fold it into a change about two queries. The description at the top of the file currently speaks of the Pack method as if all three worked the same way, so I reword it to separate the queries from the entrust packing. The comments that count seventeen and nineteen matching lines go too, because that rule no longer applies.

Nothing public changes. The new class is private and nested in PTradeApi, and both packers keep their names and signatures, so they still fit where they are bound as handlers. The cost is a short list and a handful of delegates per call, which is negligible next to a remote request. If the request is null, a failure inside either packer still comes no earlier than RequestPacker, because building the list touches no property.

A test should put a recording IT2Packer behind each of the two packers and pin the complete sequence of calls: names, types and the two numeric arguments for every AddField, then every AddValue with its value, in order. Giving each request property a distinct value matters, because a swap between two empty strings would go unnoticed. It should also check that no value is added before the last column has been declared. The same expectations should hold against the present packers, which makes the comparison a direct proof that the request is unchanged.

@@ -1,14 +1,17 @@
 /*
  * Builds and runs remote function calls for an input-confirm query and an enable-buy query, and
  * packs the request for an entrust call. Each call has a context object that holds the request and
- * a fresh Reply. Its Pack method declares the request columns and then adds the values in the same
- * order. Its Unpack method copies named result columns into the reply's Response, and its
+ * a fresh Reply. The Pack methods of the two queries list each request column once, with its type
+ * and its value, and a QueryColumnList declares the columns and then adds the values in that order.
+ * The entrust Pack method keeps its declarations and its values in two lists of the same order.
+ * A query's Unpack method copies named result columns into the reply's Response, and its
  * HandleError records an exception message on the reply. A struct state machine creates the
  * context, binds those methods as handlers on a UfxFunction, awaits Call, and completes its task
  * with the context's reply; HKInputConfirm and QueryHKEnableBuy start these machines.
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using FieldNameTable;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,61 @@
 {
 	public partial class PTradeApi : ISecuApi, ITradeApi
 	{
+		/// <summary>
+		/// The request columns of one query, in the order they are sent. Each column is added
+		/// together with the value that fills it, and both passes over the packer read this one
+		/// list, so the declarations and the values cannot fall out of step.
+		/// </summary>
+		private sealed class QueryColumnList
+		{
+			private struct Column
+			{
+				public int FieldId;
+
+				public T2PackerFieldType FieldType;
+
+				public Action<IT2Packer> AddValue;
+			}
+
+			private readonly List<Column> columns = new List<Column>();
+
+			/// <summary>
+			/// Appends one column. addValue must add exactly one value to the packer. It is only
+			/// stored here and runs in AddValues, so the request is read at that point.
+			/// </summary>
+			public void Add(int fieldId, T2PackerFieldType fieldType, Action<IT2Packer> addValue)
+			{
+				this.columns.Add(new Column
+				{
+					FieldId = fieldId,
+					FieldType = fieldType,
+					AddValue = addValue
+				});
+			}
+
+			/// <summary>
+			/// First pass: declares every column.
+			/// </summary>
+			public void DeclareFields(IT2Packer packer)
+			{
+				foreach (Column column in this.columns)
+				{
+					packer.AddField(FieldNameTable.FieldNames.Get(column.FieldId), column.FieldType, 16000000, 4);
+				}
+			}
+
+			/// <summary>
+			/// Second pass: adds the value of every column, in the order of DeclareFields.
+			/// </summary>
+			public void AddValues(IT2Packer packer)
+			{
+				foreach (Column column in this.columns)
+				{
+					column.AddValue(packer);
+				}
+			}
+		}
+
 		private sealed partial class InputConfirmContext
 		{
 			/// <summary>
@@ -40,46 +98,30 @@
 				// The order is: header from HeaderPacker, then the field declarations below, then
 				// RequestPacker, then the values.
 				HeaderPacker(packer);
-				// Seventeen columns are declared here and seventeen values are added below, in the
-				// same order, so the Nth AddValue lines up with the Nth AddField. Adding or
-				// removing a field means doing the same at the same position in both lists.
-				packer.AddField(FieldNameTable.FieldNames.Get(5508), T2PackerFieldType.Char, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(5540), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(1690), T2PackerFieldType.Int, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(3628), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(1032), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(94), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(142), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(2732), T2PackerFieldType.Char, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(1328), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(1002), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(1712), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(8686), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(8712), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(8418), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(8440), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(612), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(4240), T2PackerFieldType.String, 16000000, 4);
+				// One line per column: its id, its type and the request value that fills it. The
+				// columns are sent in the order of these lines.
+				QueryColumnList columns = new QueryColumnList();
+				columns.Add(5508, T2PackerFieldType.Char, p => p.AddValue(this.request.OpEntrustWay));
+				columns.Add(5540, T2PackerFieldType.String, p => p.AddValue(this.request.OpStation));
+				columns.Add(1690, T2PackerFieldType.Int, p => p.AddValue(this.request.BranchNo));
+				columns.Add(3628, T2PackerFieldType.String, p => p.AddValue(this.request.ClientId));
+				columns.Add(1032, T2PackerFieldType.String, p => p.AddValue(this.request.FundAccount));
+				columns.Add(94, T2PackerFieldType.String, p => p.AddValue(this.request.Password));
+				columns.Add(142, T2PackerFieldType.String, p => p.AddValue(this.request.UserToken));
+				columns.Add(2732, T2PackerFieldType.Char, p => p.AddValue(this.request.AssetProp));
+				columns.Add(1328, T2PackerFieldType.String, p => p.AddValue(this.request.EntrustProp));
+				// UnpackInputConfirm reads the ids 1002 and 1712 back into the response.
+				columns.Add(1002, T2PackerFieldType.String, p => p.AddValue(this.request.ExchangeType));
+				columns.Add(1712, T2PackerFieldType.String, p => p.AddValue(this.request.StockCode));
+				columns.Add(8686, T2PackerFieldType.String, p => p.AddValue(this.request.ClientGuid));
+				columns.Add(8712, T2PackerFieldType.String, p => p.AddValue(this.request.ClientInfo));
+				columns.Add(8418, T2PackerFieldType.String, p => p.AddValue(this.request.ClientIP));
+				columns.Add(8440, T2PackerFieldType.String, p => p.AddValue(this.request.ClientMAC));
+				columns.Add(612, T2PackerFieldType.String, p => p.AddValue(this.request.AccountCode));
+				columns.Add(4240, T2PackerFieldType.String, p => p.AddValue(this.request.AssetNo));
+				columns.DeclareFields(packer);
 				RequestPacker(packer, this.request);
-				// The 1002 and 1712 slots receive ExchangeType and StockCode, the same ids
-				// UnpackInputConfirm reads back into the response.
-				packer.AddValue(this.request.OpEntrustWay);
-				packer.AddValue(this.request.OpStation);
-				packer.AddValue(this.request.BranchNo);
-				packer.AddValue(this.request.ClientId);
-				packer.AddValue(this.request.FundAccount);
-				packer.AddValue(this.request.Password);
-				packer.AddValue(this.request.UserToken);
-				packer.AddValue(this.request.AssetProp);
-				packer.AddValue(this.request.EntrustProp);
-				packer.AddValue(this.request.ExchangeType);
-				packer.AddValue(this.request.StockCode);
-				packer.AddValue(this.request.ClientGuid);
-				packer.AddValue(this.request.ClientInfo);
-				packer.AddValue(this.request.ClientIP);
-				packer.AddValue(this.request.ClientMAC);
-				packer.AddValue(this.request.AccountCode);
-				packer.AddValue(this.request.AssetNo);
+				columns.AddValues(packer);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,49 +288,33 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void PackEnableBuyQry(IT2Packer packer)
 			{
-				// Nineteen fields and then nineteen values in matching order. Compared with the
-				// input-confirm packer, this adds 4210 for stockAccount and 488, 394 and 4378 for
-				// EntrustPrice, EntrustBs and MaxPriceLevels, and it drops 612 and 4240.
+				// Compared with the input-confirm packer, this adds 4210 for stockAccount and 488,
+				// 394 and 4378 for EntrustPrice, EntrustBs and MaxPriceLevels, it drops 612 and
+				// 4240, and 1328 comes later, after 4378.
 				HeaderPacker(packer);
-				packer.AddField(FieldNameTable.FieldNames.Get(5508), T2PackerFieldType.Char, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(5540), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(1690), T2PackerFieldType.Int, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(3628), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(4210), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(1032), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(94), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(142), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(2732), T2PackerFieldType.Char, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(1002), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(1712), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(488), T2PackerFieldType.Double, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(394), T2PackerFieldType.Char, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(4378), T2PackerFieldType.Int, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(1328), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(8686), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(8712), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(8418), T2PackerFieldType.String, 16000000, 4);
-				packer.AddField(FieldNameTable.FieldNames.Get(8440), T2PackerFieldType.String, 16000000, 4);
+				QueryColumnList columns = new QueryColumnList();
+				columns.Add(5508, T2PackerFieldType.Char, p => p.AddValue(this.request.OpEntrustWay));
+				columns.Add(5540, T2PackerFieldType.String, p => p.AddValue(this.request.OpStation));
+				columns.Add(1690, T2PackerFieldType.Int, p => p.AddValue(this.request.BranchNo));
+				columns.Add(3628, T2PackerFieldType.String, p => p.AddValue(this.request.ClientId));
+				columns.Add(4210, T2PackerFieldType.String, p => p.AddValue(this.stockAccount));
+				columns.Add(1032, T2PackerFieldType.String, p => p.AddValue(this.request.FundAccount));
+				columns.Add(94, T2PackerFieldType.String, p => p.AddValue(this.request.Password));
+				columns.Add(142, T2PackerFieldType.String, p => p.AddValue(this.request.UserToken));
+				columns.Add(2732, T2PackerFieldType.Char, p => p.AddValue(this.request.AssetProp));
+				columns.Add(1002, T2PackerFieldType.String, p => p.AddValue(this.request.ExchangeType));
+				columns.Add(1712, T2PackerFieldType.String, p => p.AddValue(this.request.StockCode));
+				columns.Add(488, T2PackerFieldType.Double, p => p.AddValue(this.request.EntrustPrice));
+				columns.Add(394, T2PackerFieldType.Char, p => p.AddValue(this.request.EntrustBs));
+				columns.Add(4378, T2PackerFieldType.Int, p => p.AddValue(this.request.MaxPriceLevels));
+				columns.Add(1328, T2PackerFieldType.String, p => p.AddValue(this.request.EntrustProp));
+				columns.Add(8686, T2PackerFieldType.String, p => p.AddValue(this.request.ClientGuid));
+				columns.Add(8712, T2PackerFieldType.String, p => p.AddValue(this.request.ClientInfo));
+				columns.Add(8418, T2PackerFieldType.String, p => p.AddValue(this.request.ClientIP));
+				columns.Add(8440, T2PackerFieldType.String, p => p.AddValue(this.request.ClientMAC));
+				columns.DeclareFields(packer);
 				RequestPacker(packer, this.request);
-				packer.AddValue(this.request.OpEntrustWay);
-				packer.AddValue(this.request.OpStation);
-				packer.AddValue(this.request.BranchNo);
-				packer.AddValue(this.request.ClientId);
-				packer.AddValue(this.stockAccount);
-				packer.AddValue(this.request.FundAccount);
-				packer.AddValue(this.request.Password);
-				packer.AddValue(this.request.UserToken);
-				packer.AddValue(this.request.AssetProp);
-				packer.AddValue(this.request.ExchangeType);
-				packer.AddValue(this.request.StockCode);
-				packer.AddValue(this.request.EntrustPrice);
-				packer.AddValue(this.request.EntrustBs);
-				packer.AddValue(this.request.MaxPriceLevels);
-				packer.AddValue(this.request.EntrustProp);
-				packer.AddValue(this.request.ClientGuid);
-				packer.AddValue(this.request.ClientInfo);
-				packer.AddValue(this.request.ClientIP);
-				packer.AddValue(this.request.ClientMAC);
+				columns.AddValues(packer);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
